The statistic for the Hero three-betting from the Button puts openers from EP, MP and CO into one figure. A Hero who attacks cutoff opens but never touches early-position opens looks the same as one who three-bets every seat alike, and nothing on the stat tells them apart. The mouse-over text should keep its current opportunity and three-bet totals, then show the same figures for each of the three opener positions, with a percentage, and say plainly when a position had no opportunities. The stat's value, its denominator and which hands qualify must stay as they are.

The class keeps two integers, denom and num. A hand that passes the filter adds one to denom, and if PreflopActionsString starts with "R" it adds one to num as well. The filter looks at where the first raiser sat, accepting EarlyPosition, MiddlePosition and Cutoff, but that fact is used only to let the hand through. Once the hand is counted, the seat is forgotten, so no reader of the stat can recover it afterwards.

That matters because the three seats are different situations. An early-position open normally represents a much stronger range than a cutoff open, so a sensible player three-bets the two at different rates. The blended percentage depends on how the Hero reacts to each seat and also on how often each seat happened to open. Two quite different strategies can land on the same number, and the present mouse-over offers only the two totals behind it.

Two samples show this. In the first there are 4 opportunities against EP with 1 three-bet, 3 against MP with none, and 5 against CO with 2. In the second all 12 opportunities are against CO, with 3 three-bets. Today both give "Opportunities: 12, DidThreeBet: 3" and a Value of 0.25, so the stat cannot tell them apart.

With the split in place, the first sample reads "Opportunities: 12, DidThreeBet: 3; EP: 1 of 4 (25.0%), MP: 0 of 3 (0.0%), CO: 2 of 5 (40.0%)" where the decimal separator is a point. The second has the same opening and then "; EP: none, MP: none, CO: 3 of 12 (25.0%)". Value is still 0.25 for both and Denominator still 12, which is right, because the headline figure is meant to cover all three seats together.

The smallest approach would leave denom and num alone and add six more integers beside them. I don't like that, because every qualifying hand would then have to be recorded twice, once in the total and once in its seat, and a later change to one path could easily miss the other. I would rather store only the per-seat counts and sum them whenever a total is wanted. Adding three integers on a read costs next to nothing, and there is no separate total to keep in step.

A small private class, OpenerTally, holds the pair of counts for one seat, and the stat owns three of them. I considered arrays indexed by position, but that needs either a mapping from PositionType to an index or an assumption about the numeric values of that enum, and I don't want to rest on those. Named fields say which seat they stand for. Because the tally is a class and not a struct, the method that picks one hands back the real object, and the increments land where they should.

Choosing the tally and deciding whether the opener qualifies are the same question, so one method should answer both. FindOpenerTally compares FirstRaiserPositionType with the same three values, cast to short in the same way as now, and returns null for any other seat. The guard then tests for null where it had the chain of three inequalities. The Button test and the CouldThreeBet test stay beside it, so exactly the same hands are skipped. An opener from any other seat still changes nothing.

Threading needs some care, since the counters are bumped through Interlocked in case several threads process hands at once. Interlocked.Increment accepts a reference to a field of a class instance, so the tallies keep the same guarantee of exact counts. The tally objects are created with the stat and held in readonly fields, so no thread can find one missing or replace it. Contention, if there is any, spreads over three objects.

Reading while hands are still arriving is the other half of that. The division in Value evaluates num before denom, and each hand raises its opportunity before its three-bet, so the fraction does not climb above 1. I want to keep that order now that the totals are sums, so Value reads the three-bet total into a local first and the opportunity total second, with a comment giving the reason. Describe follows the same order for a single seat. The mouse-over as a whole is not one atomic snapshot, so during processing the totals and the split may differ by a hand or so. Today's two totals already have the same looseness, and it goes away once processing ends.

A seat with no opportunities has no percentage. Value handles the overall case with decimal.MinValue, which suits a typed result but would be nonsense in text. Printing 0.0% would be worse still, since it claims the Hero declined chances that never came up. So Describe says "none" for that seat, and "0 of 3 (0.0%)" stays reserved for chances that were really passed up. A fresh instance therefore reads "Opportunities: 0, DidThreeBet: 0; EP: none, MP: none, CO: none".

I keep the existing wording and order at the front of MouseOverText and append the split after a semicolon, so anyone used to the two totals finds them where they were. The text does get longer, and whether the tooltip that presumably displays it has room for one longer line still has to be checked. The percentage uses one decimal place, since seat samples are small and whole numbers would hide differences. It is computed in decimal, like Value, so integer division cannot flatten it to zero.

Three comments have to move with the code. The description at the top speaks of two counters named denom and num, the one above the guard says neither counter changes, and the one in Clone promises both counters at zero. None would be true any longer, so all three should speak of tallies. Clone itself already does the right thing: it builds a new instance, which gets three new empty tallies of its own, so a copy cannot share counts with the stat it came from.

A test should feed the first sample through ProcessPlayerHand and pin the full mouse-over string, the Value of 0.25 and the Denominator of 12, under a fixed culture because of the decimal separator. It should add a hand opened from some other seat, one where the Hero is not on the Button and one where CouldThreeBet is false, and see that nothing moves. An empty instance should give decimal.MinValue and three times "none". Finally, a clone of a filled stat should start empty, and counting a hand on it should leave the source unchanged.

@@ -1,10 +1,10 @@
 /*
  * Measures how often the Hero three-bets from the Button against a first raiser who is in the
  * current player set and opened from EP, MP or CO. ProcessPlayerHand is called once per hand and
- * updates two counters on the instance. denom counts each qualifying opportunity. num counts the
- * opportunities where the preflop action string opens with a raise. Value, Denominator and
- * MouseOverText read those counters later, so they reflect only the hands this instance has
- * processed so far.
+ * updates the tally for the opener's position: Opportunities counts each qualifying hand, and
+ * ThreeBets counts those where the preflop action string opens with a raise. Value and Denominator
+ * sum the three tallies, and MouseOverText shows the sums followed by the split per position. They
+ * are read later, so they reflect only the hands this instance has processed so far.
  */
 using SelvoLio.HM3;
 using System;
@@ -13,8 +13,33 @@
 {
     public class StatThreeBetHeroRaiseFromBTN : StatBase
     {
-        int denom = 0;
-        int num = 0;
+        // Hands are tallied by where the first raiser sat. The overall figures are summed from these
+        // three on demand, so there is no separate total to keep in step.
+        readonly OpenerTally earlyOpener = new OpenerTally();
+        readonly OpenerTally middleOpener = new OpenerTally();
+        readonly OpenerTally cutoffOpener = new OpenerTally();
+
+        int TotalOpportunities
+        {
+            get { return earlyOpener.Opportunities + middleOpener.Opportunities + cutoffOpener.Opportunities; }
+        }
+
+        int TotalThreeBets
+        {
+            get { return earlyOpener.ThreeBets + middleOpener.ThreeBets + cutoffOpener.ThreeBets; }
+        }
+
+        // Returns the tally for the first raiser's position, or null if that position is not counted.
+        OpenerTally FindOpenerTally(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.FirstRaiserPositionType == (short)PositionType.EarlyPosition)
+                return earlyOpener;
+            if (playerhand.FirstRaiserPositionType == (short)PositionType.MiddlePosition)
+                return middleOpener;
+            if (playerhand.FirstRaiserPositionType == (short)PositionType.Cutoff)
+                return cutoffOpener;
+            return null;
+        }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -25,22 +50,21 @@
 
             // An opportunity needs all three conditions: the first raiser sat in EP, MP or CO, the
             // Hero is on the Button, and CouldThreeBet is true. If any one fails, the hand is
-            // skipped and neither counter changes.
-            if ((playerhand.FirstRaiserPositionType != (short)PositionType.EarlyPosition &&
-                playerhand.FirstRaiserPositionType != (short)PositionType.MiddlePosition  &&
-                playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff)
+            // skipped and no tally changes.
+            OpenerTally opener = FindOpenerTally(playerhand);
+            if (opener == null
                 || playerhand.Position != PositionType.Button 
                 || !playerhand.CouldThreeBet)
                 return;
             
             // Interlocked keeps the counts exact if hands are processed on several threads at
             // once.
-            System.Threading.Interlocked.Increment(ref denom);
+            System.Threading.Interlocked.Increment(ref opener.Opportunities);
 
             // A three-bet is inferred when the preflop action string begins with a raise.
             if (playerhand.PreflopActionsString.StartsWith("R"))
             {
-                System.Threading.Interlocked.Increment(ref num);
+                System.Threading.Interlocked.Increment(ref opener.ThreeBets);
             }
         }
 
@@ -76,7 +100,11 @@
 
         public override string MouseOverText
         {
-            get { return "Opportunities: " + denom.ToString() + ", DidThreeBet: " + num.ToString(); }
+            get
+            {
+                return "Opportunities: " + TotalOpportunities.ToString() + ", DidThreeBet: " + TotalThreeBets.ToString()
+                    + "; " + earlyOpener.Describe("EP") + ", " + middleOpener.Describe("MP") + ", " + cutoffOpener.Describe("CO");
+            }
         }
 
         public override object Value
@@ -86,8 +114,12 @@
                 // The result is a fraction, not a percent: 3 raises in 12 opportunities gives
                 // 0.25. With no opportunities the result is decimal.MinValue rather than a
                 // division by zero.
-                if (denom > 0)
-                    return ((decimal)num * 1.0M) / denom;
+                // Three-bets are read first: a hand adds its opportunity before its three-bet, so
+                // one processed between the two reads cannot lift the result above 1.
+                int threeBets = TotalThreeBets;
+                int opportunities = TotalOpportunities;
+                if (opportunities > 0)
+                    return ((decimal)threeBets * 1.0M) / opportunities;
                 else
                     return decimal.MinValue;
             }
@@ -95,7 +127,7 @@
 
         public override object Denominator
         {
-            get { return denom; }
+            get { return TotalOpportunities; }
         }
 
 
@@ -112,8 +144,27 @@
 
         public override object Clone()
         {
-            // Returns a new instance with both counters at zero; the counts are not carried over.
+            // Returns a new instance with every tally at zero; the counts are not carried over.
             return new StatThreeBetHeroRaiseFromBTN();
+        }
+
+        // The counts for one opener position. They are fields so Interlocked can take them by ref.
+        class OpenerTally
+        {
+            public int Opportunities = 0;
+            public int ThreeBets = 0;
+
+            // Gives "EP: 1 of 4 (25.0%)", or "EP: none" when there was no opportunity.
+            public string Describe(string label)
+            {
+                int threeBets = ThreeBets;
+                int opportunities = Opportunities;
+                if (opportunities == 0)
+                    return label + ": none";
+
+                return label + ": " + threeBets.ToString() + " of " + opportunities.ToString()
+                    + " (" + (100M * threeBets / opportunities).ToString("0.0") + "%)";
+            }
         }
     }
 }
